The hub command tests all share one agent, so a key rotated or a job synced by one test is still there for whichever test runs next. The log, job trigger and key rotation tests also pack several scenarios into a single method, where one failed check hides the rest and later checks lean on earlier ones.

Each scenario should start from a fresh connected agent, pass or fail by itself, and not depend on the order the tests run in. Everything checked today must still be checked. A somewhat slower run of this class is acceptable.

The file's own header states the weakness: xUnit shares the fixture across the class, so every test uses the same agent, log directory, cache file and key provider, and a rotated key or a synced job stays in place for the tests after it. The class receives that shared object through IClassFixture<ConnectedAgent> and copies Central and Agent into its two fields, so nothing is reset between one test and the next.

That has already shaped the tests. TriggerJob opens by expecting "Cache file not found", which only holds if nothing on this agent has synced before. Its comment says as much with the words "no sync has run on this agent yet". The assertion is really about the whole class's history, and any new test that runs a sync first would break it without touching it. RotateKey has the same trait: it expects the provider to hold "qmk_old_key" after a refused rotation, which can only be true before some test rotates it.

The second effect is that the scenarios are chained into long methods, since one method is the only place where order is guaranteed. TriggerJob covers no cache file, a cache without the job, and a cached job. RotateKey covers a wrong prefix, a good rotation and a repeat. GetLogs covers five filters. xUnit stops a method at the first failed assertion, so a change in the wording of the prefix refusal would also hide whether rotation still stores the key.

The root of both is the fixture's lifetime, so I change that and let the split follow from it. xUnit creates a new instance of the test class for every test case. If the class holds its own ConnectedAgent and forwards InitializeAsync and DisposeAsync to it, each case gets a new hub and a new agent, and both are torn down before the next case begins. ConnectedAgent itself needs no change, and the fields _hub and _agent keep their names, so the tests that are not being split can stay as they are.

I consider resetting the shared agent between tests instead: putting the old key back, deleting the cache file, clearing the log directory. That means the tests must know every piece of state a command can leave behind, and the list goes stale as soon as a new command appears. A test orderer is the other option, but it makes the dependence official rather than removing it, and running a single test from the IDE would still behave differently from running the class. Giving a private agent only to the tests that change state is cheaper at run time, but leaves two ways of getting an agent in one class and a judgement call for every new test.

The price is start-up time. The three long methods become eleven cases, and every case in the class now connects an agent of its own. The class runs its cases one after another, so two of its agents are never alive together. I think that is a fair price for failures that mean one thing, and the task accepts it.

There is good reason to expect each scenario to work on a fresh agent. With a shared fixture, whichever test happens to run first already gets an agent that has only just started, so SendAsync must probably cope with a connection that is still being made. What I still have to check is process-wide state: JobStorage.Current is static, and the credential store is reached through static calls. Building an agent probably sets both up again, but I want that confirmed, because this class now builds many agents in a row.

For the logs I keep the planting of all six files in one place and run it in every case. It would be tempting to plant only the file a case asks for, but then the exclusion checks lose their value: the telegraf filter is only interesting because a file with a trailing 2 lies next to the right one, and the null filter because the telegraf and xesmarttarget files are there to be left out. The two filters that return plain text and the three that return a zip archive become two theories, since they decode the answer differently.

The expected zip entry names contain the organization and the agent name, which exist only at run time, while theory data must be constant. So each row carries a pattern with {0} for the organization and {1} for the agent name. Take an organization "org" and an agent "agent1". Today the telegraf check expects telegraf_org_agent1.log through an interpolated prefix; the row "telegraf_{0}_{1}.log" formats to the same name, and telegraf_org_agent12.log is still planted and still has to be absent. For the null filter, "{0}-{1}-log-20260101.txt" gives org-agent1-log-20260101.txt, just as the interpolated string does now. The comparison stays on the whole list of entries, so an extra file fails the case.

TriggerJob becomes three tests. The first sends a random job id to an agent that has never synced and expects a message starting with "Cache file not found". The second syncs one recurring job, then sends another random id and expects "Missing Job in cache". The third syncs a job, triggers that very id, and expects success and a LastJobId in Hangfire's storage. I repeat the short sync set-up in two tests rather than hide it, because whether a sync has happened is exactly what tells these cases apart.

It would be attractive to assert as well that LastJobId is null before the trigger, so that the final check proves more. I leave that out: the job is recurring, and its schedule could probably start it at an awkward moment, which would trade an order dependence for a timing dependence.

For RotateKey, consider the prefix "qmk_zzz" with the new key "qmk_new_key". Today the answer is "prefix_mismatch" and the provider still reports "qmk_old_key", after which the same method goes on to rotate with "qmk_old". In the new arrangement the refusal has its own test with those same two checks, and it finishes by sending "qmk_old" and expecting success. That keeps something the long method proves only by accident, namely that a refusal does not block the right rotation afterwards.

The successful rotation keeps its checks on the provider and on both credential targets. The repeat gets its own test, which first rotates and asserts that this succeeded, then sends the same command and expects "already_applied". I add one check there: the provider must still hold "qmk_new_key" after the repeat. Without the assertion on the first call, a failed first rotation could show up as a puzzling message on the second. All three tests send the same new key and differ only in the prefix, so a small helper that takes the prefix keeps them readable.

The header comment has to change along with this, because its last sentences describe sharing that no longer happens, and a reader who trusted them would go on writing chained tests. What the result should pin down is simple: any case in the class can be run alone, first or last, and mean the same thing. Every message, file name and key value expected today is still expected, only in a case whose name says which behaviour broke.

@@ -2,9 +2,9 @@
  * Drives the agent's hub command handling end to end. ConnectedAgent builds one CentralPlay
  * instance and an agent with a fixed key, seeds one server, and starts BackgroundCommandService.
  * Each test then sends command objects through CentralPlay.SendAsync and reads fields from the
- * JsonElement it returns, sometimes also checking side effects on the agent. xUnit shares the
- * fixture across the class, so every test uses the same agent, log directory, cache file and key
- * provider. A rotated key or a synced job therefore stays in place for the tests after it.
+ * JsonElement it returns, sometimes also checking side effects on the agent. Every test case
+ * connects an agent of its own, so a rotated key, a synced job or a planted log file does not
+ * carry over to the next case, and no case depends on the order they run in.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -48,10 +48,22 @@
     }
 }
 
-public class HubTests(ConnectedAgent connected) : IClassFixture<ConnectedAgent>
+public class HubTests : IAsyncLifetime
 {
-    readonly CentralPlay _hub = connected.Central;
-    readonly AgentServices _agent = connected.Agent;
+    // xUnit creates this class anew for every test case, and with it a hub and an agent that no
+    // other case has touched.
+    readonly ConnectedAgent _connected = new();
+    CentralPlay _hub = null!;
+    AgentServices _agent = null!;
+
+    public async Task InitializeAsync()
+    {
+        await _connected.InitializeAsync();
+        _hub = _connected.Central;
+        _agent = _connected.Agent;
+    }
+
+    public Task DisposeAsync() => _connected.DisposeAsync();
 
     [Fact]
     public async Task Default_Ping_and_an_unknown_command()
@@ -123,8 +135,8 @@
         Assert.NotEmpty(connection.GetProperty("errorMessage").GetString()!);
     }
 
-    [Fact]
-    public async Task GetLogs_by_filter()
+    /// <summary>Plants logs of every kind side by side, so that each filter has files to leave out.</summary>
+    void PlantLogs()
     {
         // The prefix joins organization and agent name. It plants files the filters should return
         // and one, with a trailing 2, that they should not.
@@ -135,37 +147,64 @@
         File.WriteAllText(Path.Combine(_agent.LogsDir, $"telegraf_{prefix}2.log"), "other agent");
         File.WriteAllText(Path.Combine(_agent.LogsDir, $"xesmarttarget_{prefix}.1.log"), "x");
         File.WriteAllText(Path.Combine(_agent.LogsDir, $"{_agent.Organization}-{_agent.AgentName}-log-20260101.txt"), "agent");
-
-        // The logs property is base64. For postsetup and configwizard it decodes to the raw file
-        // text, and for the other filters to a zip archive.
-        async Task<byte[]> Logs(string? filter) => (await _hub.SendAsync(new { Command = "GetLogs", Filter = filter })).GetProperty("logs").GetBytesFromBase64();
-        string[] Entries(byte[] zip) => new ZipArchive(new MemoryStream(zip)).Entries.Select(e => e.Name).ToArray();
-
-        Assert.Equal("post setup log", System.Text.Encoding.UTF8.GetString(await Logs("postsetup")));
-        Assert.Equal("wizard log", System.Text.Encoding.UTF8.GetString(await Logs("configwizard")));
-        // The file with the trailing 2 shares the prefix but is left out, so the telegraf filter
-        // needs the exact agent name.
-        Assert.Equal([$"telegraf_{prefix}.log"], Entries(await Logs("telegraf")));
-        Assert.Equal([$"xesmarttarget_{prefix}.1.log"], Entries(await Logs("xesmarttarget")));
-        // A null filter returns only the organization-agent log, not the telegraf or xesmarttarget
-        // files beside it.
-        Assert.Equal([$"{_agent.Organization}-{_agent.AgentName}-log-20260101.txt"], Entries(await Logs(null)));
-    }
-
-    [Fact]
-    public async Task TriggerJob_runs_a_cached_recurring_job_and_refuses_an_unknown_one()
-    {
-        // No sync has run on this agent yet, so there is no cache file to look the job up in.
+    }
+
+    // The logs property is base64. For postsetup and configwizard it decodes to the raw file
+    // text, and for the other filters to a zip archive.
+    async Task<byte[]> LogsAsync(string? filter) => (await _hub.SendAsync(new { Command = "GetLogs", Filter = filter })).GetProperty("logs").GetBytesFromBase64();
+
+    [Theory]
+    [InlineData("postsetup", "post setup log")]
+    [InlineData("configwizard", "wizard log")]
+    public async Task GetLogs_returns_a_setup_log_as_text(string filter, string text)
+    {
+        PlantLogs();
+        Assert.Equal(text, System.Text.Encoding.UTF8.GetString(await LogsAsync(filter)));
+    }
+
+    // In the expected names {0} is the organization and {1} the agent name.
+    [Theory]
+    // The file with the trailing 2 shares the prefix but is left out, so the telegraf filter
+    // needs the exact agent name.
+    [InlineData("telegraf", "telegraf_{0}_{1}.log")]
+    [InlineData("xesmarttarget", "xesmarttarget_{0}_{1}.1.log")]
+    // A null filter returns only the organization-agent log, not the telegraf or xesmarttarget
+    // files beside it.
+    [InlineData(null, "{0}-{1}-log-20260101.txt")]
+    public async Task GetLogs_zips_only_the_files_of_the_filter(string? filter, string nameFormat)
+    {
+        PlantLogs();
+        using var zip = new ZipArchive(new MemoryStream(await LogsAsync(filter)));
+        Assert.Equal([string.Format(nameFormat, _agent.Organization, _agent.AgentName)], zip.Entries.Select(e => e.Name).ToArray());
+    }
+
+    [Fact]
+    public async Task TriggerJob_before_any_sync_finds_no_cache_file()
+    {
+        // No sync has run on this agent, so there is no cache file to look the job up in.
         var missing = await _hub.SendAsync(new { Command = "TriggerJob", JobId = Guid.NewGuid() });
         Assert.StartsWith("Cache file not found", missing.GetProperty("errorMessage").GetString());
-
+    }
+
+    [Fact]
+    public async Task TriggerJob_refuses_a_job_missing_from_the_cache()
+    {
+        // After the sync there is a cache file, but it holds only the synced job.
+        _hub.Jobs = [SyncJobsTests.Recurring()];
+        await _agent.Get<CyraVanSyncJobs>().ExecuteAsync();
+
+        Assert.Equal("Missing Job in cache", (await _hub.SendAsync(new { Command = "TriggerJob", JobId = Guid.NewGuid() })).GetProperty("errorMessage").GetString());
+    }
+
+    [Fact]
+    public async Task TriggerJob_runs_a_cached_recurring_job()
+    {
         var job = SyncJobsTests.Recurring();
         _hub.Jobs = [job];
         // The sync fetches the job from CentralPlay, registers it with Hangfire and writes the
         // cache that TriggerJob reads.
         await _agent.Get<CyraVanSyncJobs>().ExecuteAsync();
 
-        Assert.Equal("Missing Job in cache", (await _hub.SendAsync(new { Command = "TriggerJob", JobId = Guid.NewGuid() })).GetProperty("errorMessage").GetString());
         Assert.True((await _hub.SendAsync(new { Command = "TriggerJob", JobId = job.Id })).GetProperty("success").GetBoolean());
         using var connection = JobStorage.Current.GetConnection();
         // A triggered recurring job gets a LastJobId in Hangfire storage, which shows it was
@@ -173,25 +212,38 @@
         Assert.NotNull(connection.GetRecurringJobs().Single(j => j.Id == job.Id.ToString()).LastJobId);
     }
 
-    [Fact]
-    public async Task RotateKey_stores_the_new_key_and_rotates_the_provider()
-    {
-        var provider = _agent.Get<IApiKeyProvider>();
+    async Task<JsonElement> RotateAsync(string currentKeyPrefix) =>
+        await _hub.SendAsync(new { Command = "RotateKey", CurrentKeyPrefix = currentKeyPrefix, NewSpareKey = "qmk_new_key" });
+
+    [Fact]
+    public async Task RotateKey_refuses_the_prefix_of_another_key()
+    {
         // "qmk_zzz" is not a prefix of the current key, so the rotation is refused with
         // prefix_mismatch and the provider keeps the old key.
-        var mismatch = await _hub.SendAsync(new { Command = "RotateKey", CurrentKeyPrefix = "qmk_zzz", NewSpareKey = "qmk_new_key" });
-        Assert.Equal("prefix_mismatch", mismatch.GetProperty("errorMessage").GetString());
-        Assert.Equal("qmk_old_key", provider.CurrentKey);
-
-        Assert.True((await _hub.SendAsync(new { Command = "RotateKey", CurrentKeyPrefix = "qmk_old", NewSpareKey = "qmk_new_key" })).GetProperty("success").GetBoolean());
-        Assert.Equal("qmk_new_key", provider.CurrentKey);
+        Assert.Equal("prefix_mismatch", (await RotateAsync("qmk_zzz")).GetProperty("errorMessage").GetString());
+        Assert.Equal("qmk_old_key", _agent.Get<IApiKeyProvider>().CurrentKey);
+        // The refusal does not stand in the way of a rotation with the right prefix.
+        Assert.True((await RotateAsync("qmk_old")).GetProperty("success").GetBoolean());
+    }
+
+    [Fact]
+    public async Task RotateKey_stores_the_new_key_and_rotates_the_provider()
+    {
+        Assert.True((await RotateAsync("qmk_old")).GetProperty("success").GetBoolean());
+        Assert.Equal("qmk_new_key", _agent.Get<IApiKeyProvider>().CurrentKey);
         // The new key is stored under two credential targets: the organization's own and the one
         // from GetXeSmartTargetCredString.
         Assert.Equal((_agent.Organization, "qmk_new_key"), LinuxCredentialManager.GetCredentials("CyraVan_" + _agent.Organization));
         Assert.Equal((_agent.Organization, "qmk_new_key"), LinuxCredentialManager.GetCredentials(_agent.Get<AgentService>().GetXeSmartTargetCredString()));
-
+    }
+
+    [Fact]
+    public async Task RotateKey_sent_twice_is_applied_once()
+    {
+        Assert.True((await RotateAsync("qmk_old")).GetProperty("success").GetBoolean());
         // Sending the same rotation again is recognised and answered with already_applied instead
         // of being repeated.
-        Assert.Equal("already_applied", (await _hub.SendAsync(new { Command = "RotateKey", CurrentKeyPrefix = "qmk_old", NewSpareKey = "qmk_new_key" })).GetProperty("errorMessage").GetString());
+        Assert.Equal("already_applied", (await RotateAsync("qmk_old")).GetProperty("errorMessage").GetString());
+        Assert.Equal("qmk_new_key", _agent.Get<IApiKeyProvider>().CurrentKey);
     }
 }
